The level countdown always has to play to the end before the player planes appear, and nothing lets it be cut short. We want a way to skip it: a public call the game can make, and an optional key the player can press, which is off by default. Skipping should bring the planes in at once, hide the countdown and leave out the sound if it hasn't started yet. A second countdown started in the same session should also spawn the planes. Today it is silently ignored once one countdown has finished.

Today the countdown has exactly one way to end. CallPlaneInScreen starts the "001" animation on track 0 without looping, shows the "countdown" child and schedules playAudio with Invoke 0.6 seconds later. FunComplete is subscribed to the skeleton's Complete event in Start. When the current animation name equals aniActionOne and isStartCountDown is still false, it hides the child, sets the flag and calls displayLevel, which goes on to PlaneInScreen. Nothing else can end the countdown, so a player who has seen it many times has no way past it, and game code that wants the planes in immediately, a retry for example, has no entry point either.

There is a second problem, and skipping would make it worse. isStartCountDown is only cleared in Start and in OnEnable, never in CallPlaneInScreen. Once one countdown has spawned the planes, the flag stays true for as long as the object stays enabled. Say the countdown plays once and completes, so isStartCountDown is true. If CallPlaneInScreen is then called again without the object being disabled and re-enabled, the animation and sound play, FunComplete arrives, sees the flag is true and does nothing, and no planes appear. A skip path would set the same flag, so the fix for that belongs in the same piece of work. The flag has to mean "the planes were spawned for this countdown", not "for this enable". The header comment says "once per enable", and it has to be corrected to match.

I want one place that ends a countdown, whatever the reason. So I pull the body of FunComplete's inner branch into a private FinishCountDown. It keeps the present order: hiding the child first, then the flag, then displayLevel. FunComplete keeps its name comparison and its isStartCountDown == false check and simply calls it. A public SkipCountDown also calls it after CancelInvoke("playAudio"). That way both paths spawn the planes in exactly the same way, and the double-spawn guard covers both. An animation completion that comes after a skip finds isStartCountDown already true and is ignored.

SkipCountDown should only work while a countdown is actually running. If it ran at any other time it would spawn planes during normal play. isStartCountDown alone cannot tell me that, because it is false both before any countdown and during one. So I add isCountingDown. It is set in CallPlaneInScreen and cleared in FinishCountDown, so it is true exactly from the start call until the planes are in, whichever way that happens. Start also clears it alongside isStartCountDown. SkipCountDown returns at once when it is false.

CallPlaneInScreen now opens each countdown as a fresh run. It clears isStartCountDown, sets isCountingDown, records the start time, and cancels any playAudio still pending before it schedules a new one. Cancelling matters if the call is repeated within 0.6 seconds. Today that queues two Invokes and the sound plays twice. With the change only the latest one survives. The rest of the method stays as it is: the SetAnimation call, the FindChild activation and the 0.6 second Invoke.

For the player-facing side I use Unity's Input in Update, which is empty today. There are three public fields. allowSkip defaults to false, so scenes that don't opt in behave exactly as now. skipKey defaults to KeyCode.Return. skipDelay defaults to 0.3 seconds. The delay compares Time.time with the recorded start time. The countdown is most likely started right after the level title screen closes, and that screen is probably dismissed by a key press. Without a short grace period, the press that closed it could carry into the countdown's first frames as a skip. I use scaled Time.time on purpose. The Spine animation advances on scaled time too, so if time is frozen, neither the countdown nor the grace period moves on. That is consistent.

I thought about reading Input.anyKeyDown instead of a named key. In two-player mode both players are likely holding movement or fire keys, and any press would end the countdown by accident. A single configurable key avoids that. I also thought about stopping the Spine track outright. But the child that carries the animation is hidden when the countdown finishes, and the completion guard already makes a late Complete harmless. So there is no need to reach for further parts of the Spine state API. The countdown child and countDownAni are probably the same object, since Start deactivates the one and CallPlaneInScreen activates the other. If they are, hiding it stops the animation from ticking at all.

The sound has one limit. CancelInvoke only stops a sound that hasn't started. If the skip comes after 0.6 seconds, the countdown sound has already begun through _audioControl.Play and keeps playing. The only things called on AudioControl here are Play and SetIsSelfControl, so I won't assume a stop method exists. That can follow separately if it turns out to be wanted.

Here is a worked example with allowSkip true and the default skipDelay of 0.3. The countdown starts at time 10.0. A press of Return at 10.1 is ignored, since 0.1 is under 0.3. A press at 10.4 calls SkipCountDown. isCountingDown is true, so the pending playAudio due at 10.6 is cancelled. FinishCountDown sets isStartCountDown true and isCountingDown false, hides the child, and PlaneInScreen resumes enemy scrolling and creates the planes. If the animation's Complete still arrives later, FunComplete sees the flag set and nothing is spawned twice. Under the present code the same press does nothing, and the planes wait for the full animation.

The second example is the repeat. A countdown completes naturally, then CallPlaneInScreen is called again in the same enable. Today no planes appear, as described above. With the change the flag is cleared by the new call, the completion spawns the planes again, and a skip during that second run works as well.

Several things must stay as they are. The LevelTitlePage call to CallPlaneInScreen keeps the same signature and, with allowSkip left off, gets the same animation, sound timing and plane spawning as today. OnEnable still clears isStartCountDown. PlaneInScreen and its lifeNum checks, including the rule that zero still spawns the plane, are untouched. getInstance, countDownAni and the method names other code may use keep their names. The only public additions are the three public fields, which Unity serializes with their defaults, and SkipCountDown.

A test should check several things. SkipCountDown before any CallPlaneInScreen spawns nothing. A skip inside the first 0.6 seconds suppresses the sound. A skip followed by the animation's completion creates each player exactly once. A skip key press inside skipDelay is ignored. With allowSkip false the key has no effect. Two consecutive countdowns in one enable both spawn planes. In two-player mode a skip should still respect each player's lifeNum, since it reaches PlaneInScreen through the same displayLevel path.

@@ -2,8 +2,10 @@
  * Plays a countdown Spine animation and then puts the player planes on screen. CallPlaneInScreen
  * starts the animation without looping, shows the countdown child and plays the sound 0.6 seconds
  * later. When Spine reports a finished animation with the same name, FunComplete hides the child
- * and spawns the planes. isStartCountDown makes sure this happens once per enable. In two-player
- * mode, each player is created only if its lifeNum is zero or more.
+ * and spawns the planes. SkipCountDown ends a running countdown early and spawns the planes at once;
+ * when allowSkip is set, skipKey does the same once skipDelay seconds have passed. isStartCountDown
+ * is cleared by every CallPlaneInScreen and makes sure the planes are spawned once per countdown.
+ * In two-player mode, each player is created only if its lifeNum is zero or more.
  */
 using UnityEngine;
 using Spine;
@@ -22,6 +24,17 @@
     private string aniActionOne = "001";
     private AudioControl _audioControl;
     private bool isStartCountDown;
+    // True from CallPlaneInScreen until the planes are spawned, whether by the animation or a skip.
+    private bool isCountingDown;
+    private float countDownStartTime;
+
+    // Lets the player end the countdown early with skipKey. Off by default so the countdown plays in full.
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Return;
+    // Seconds after the countdown starts before skipKey is honoured, so the key press that closed the
+    // previous screen does not also skip the countdown.
+    public float skipDelay = 0.3f;
+
     void Awake()
     {
         // Set in Awake so other components can reach the instance during their own Start.
@@ -31,6 +44,7 @@
 	void Start ()
     {
         isStartCountDown = false;
+        isCountingDown = false;
         // FunComplete runs for every animation completion on this skeleton, which is why it checks
         // the animation name.
         countDownAni.state.Complete += new System.EventHandler<Spine.CompleteArgs>(FunComplete);
@@ -48,6 +62,13 @@
 
     public void CallPlaneInScreen()
     {
+        // Each call is a fresh countdown, so the planes are spawned again even if an earlier
+        // countdown during this enable already spawned them.
+        isStartCountDown = false;
+        isCountingDown = true;
+        countDownStartTime = Time.time;
+        // A restarted countdown must not queue a second sound.
+        CancelInvoke("playAudio");
         countDownAni.state.SetAnimation(0, aniActionOne, false);
         gameObject.transform.FindChild("countdown").gameObject.SetActive(true);
         // Invoke finds the method by name, so the string must match playAudio exactly.
@@ -62,6 +83,21 @@
         }
     }
 
+    /**
+     * Ends a running countdown early and brings the player planes in at once.
+     * Does nothing when no countdown is running.
+     * **/
+    public void SkipCountDown()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+        // The sound has not started yet if the skip comes before its delay runs out.
+        CancelInvoke("playAudio");
+        FinishCountDown();
+    }
+
     private void FunComplete(object sender, Spine.CompleteArgs e)
     {
         if (countDownAni.animationName.CompareTo(aniActionOne) == 0)
@@ -70,11 +106,18 @@
             // spawned twice.
             if (isStartCountDown == false)
             {
-                gameObject.transform.FindChild("countdown").gameObject.SetActive(false);
-                isStartCountDown = true;
-                displayLevel();
+                FinishCountDown();
             }
         }
+    }
+
+    // Shared end of a countdown for both the finished animation and a skip.
+    private void FinishCountDown()
+    {
+        gameObject.transform.FindChild("countdown").gameObject.SetActive(false);
+        isStartCountDown = true;
+        isCountingDown = false;
+        displayLevel();
     }
 
     private void displayLevel()
@@ -112,5 +155,9 @@
 
     void Update()
     {
+        if (allowSkip && isCountingDown && Time.time - countDownStartTime >= skipDelay && Input.GetKeyDown(skipKey))
+        {
+            SkipCountDown();
+        }
     }
 }
